Undoing a move when no movable block stands at that move's end cell still discards the move. The moves-left count goes up although nothing went back. Such an undo should keep the move recorded and tell the caller it did nothing.

Undo pops the last move before it looks for a block. It then searches the objects tagged BlockTags.Movable for one whose converted cell equals (X2, Y2). When none matches, the loop simply ends. The move is already gone from the stack, so GetMovesLeft reports one more move than before, and the reported move history loses an entry for a move that was never reverted. The doc comment even records this as a known quirk. Undo also returns nothing, so the caller that triggers it cannot tell a real undo from a no-op.

I could check for the block before popping, using LastOrDefault. That would split the stack handling across two places, and the search would still need the move's coordinates. It is simpler to keep the flow as it is. I return true as soon as a PositionComponent is attached, and when the loop finds nothing I push the same move back. Since it was the last entry, adding it back restores the exact order. Changing the return type from void to bool is safe, because the existing caller uses Undo as a statement and still compiles. The empty-stack branch returns false as well. It stays a no-op, since Pop on an empty list removes nothing.

The summary comment has to change. The one about the first matching block getting speed 10 stays true, because returning at the first match behaves like the old break. A test should pin three cases. First, with an empty stack Undo returns false. Second, with no movable block at the end cell Undo returns false and GetMovesLeft is unchanged. Third, with a matching block Undo returns true and GetMovesLeft rises by one.

For example, take level.Moves of 5 with 3 recorded moves and no block at the last move's end cell. Today GetMovesLeft goes from 2 to 3 and nothing moves. With the new code it stays 2 and Undo returns false. When a block does stand there, both versions give 3 and animate the block, and the new one also returns true.

@@ -62,15 +62,17 @@
         }
 
         /// <summary>
-        /// The move is popped first, so the moves-left count rises even if no block is found.
+        /// Returns true when a block was sent back along the last move. If the stack is empty, or no
+        /// movable block stands at the move's end cell, nothing is undone, the move stays recorded and
+        /// the moves-left count does not change.
         /// </summary>
-        public static void Undo()
+        public static bool Undo()
         {
             var movementModel = Pop();
 
             if (movementModel == null)
             {
-                return;
+                return false;
             }
 
             var levelBlockPositionService = new LevelBlockPositionService();
@@ -93,9 +95,13 @@
                     positionComponent.Speed = 10f;
                     positionComponent.MoveStart = moveStart;
                     positionComponent.MoveEnd = moveEnd;
-                    break;
+                    return true;
                 }
             }
+
+            // No block matched the end cell, so keep the move instead of silently dropping it.
+            Push(movementModel);
+            return false;
         }
 
         /// <summary>
